The machine translator for the V1.0 message is hard to read and easy to break. When a message is turned back into a business machine, the rule for optional dates is written out twice and the rule for optional Guid references five times, all inside one object initializer. The fully qualified service type names also push most signatures far off the screen. Each of these rules should be stated once, and the mapping should read as a plain list of fields. This is a pure cleanup: translated values, thrown exceptions and their messages must stay exactly as they are.

The direction that needs attention is ServiceToBusiness. Its initializer carries seven conditionals besides the one for MachineDetails: ChangeDate and CreateDate each test their Specified flag, and ChangeUser, CreateUser, Parent, Structure and Template each test for null before constructing a Guid. Every one ends in a cast null to give the conditional its nullable type. Only the member names differ, and each name has to be typed two or three times on its line.

That shape invites a particular mistake. A line such as the one for CreateDate reads CreateDateSpecified, then CreateDate, and assigns CreateDate. Someone who copies the ChangeDate line and misses one of the names gets code that compiles and quietly pairs one date with the other's flag. The same goes for the Guid lines, where testing Parent and parsing Structure would also compile. The rule itself is simple, so it deserves to exist once, with the mapping lines saying only which member feeds which property.

The second source of noise is the service type names. The message type is spelled out with its full global-qualified namespace in the base class argument, in the return type and the object creation of BusinessToService, in the parameter of ServiceToBusiness and in the typeof of the failure message. The details type adds one more on the MachineDetails line. Those names carry no information after the first reading, yet they dominate the signatures.

I want two small private static helpers, one for optional dates and one for optional Guids, and two using aliases for the service types. The helpers keep the existing conditional expressions as they are, just with parameters in place of the members. I keep them private in this class because the need I can point to is here. A shared helper might suit other translators too, but that is a wider decision and this cleanup does not depend on it.

For the type names, a plain using directive for the service namespace would be shorter still, but the present code goes out of its way to write global:: everywhere, probably to avoid a clash between similar namespace names. An alias respects that: the target stays global-qualified, and nothing else from that namespace comes into scope. I choose ServiceMachine and ServiceMachineDetails as alias names, so they sit clearly apart from NhMachine and NhMachineDetails and do not reuse the service's own type names.

An alias is purely a compile-time name. The base class is still closed over the same two types, so the overrides still match and anything that resolves this translator by its generic arguments finds the same thing. The failure text is built from typeof, and typeof on an alias gives the real type, so the message still contains the full name of MachineType and not the alias.

Take a message with ChangeDate set to 2024-03-01 and ChangeDateSpecified false. Today the conditional picks the null branch and the business object gets a null ChangeDate. With the helper, the date and false go in and null comes out. With the flag true, both forms give 2024-03-01. One small difference is that the date property is now read even when the flag is false, since it is passed as an argument. On a message type that is a simple property read, so I see no effect from it.

For the Guids, a null Parent gives a null ParentGuid before and after. A Parent holding an empty string is the case to be careful with: it is not null, so today it reaches the Guid constructor, which throws a FormatException, and the catch wraps that in a CommunicationTranslatorException. It would be tempting to use string.IsNullOrEmpty or Guid.TryParse in the helper, but either would turn bad input into a silent null. I keep the strict null test, and since the helper is called inside the try, the wrapping is unchanged as well.

I leave BusinessToService's date handling alone. There each nullable date fills two separate properties, the value and its Specified flag, and an object initializer cannot assign both from one call. Pulling that out would mean statements after the initializer or a tuple, which is more machinery than the two short expressions it would replace. The ToString calls with the null-conditional operator are already as brief as a helper call would be.

The comment above the business object's initializer explains the flag and null rules. Once those rules live in the helpers, the explanation belongs there, next to the code it describes, so I move its content into their documentation and leave a short pointer in the mapping. Otherwise the comment would describe logic that the reader no longer finds below it.

Tests should pin the behaviour and not the helpers. A useful one translates a message whose two dates differ and whose five references are all distinct Guids, and checks every property, because that catches a crossed pair. Others should cover a date present without its flag, all references null, and a malformed reference, where the outer exception type, its message and the inner FormatException are all checked. They should pass equally against the present code, which is the point of a change like this.

@@ -16,19 +16,23 @@
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Machine;
 
+    // Short names for the V1.0 message types, so the mapping below stays readable.
+    using ServiceMachine = global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType;
+    using ServiceMachineDetails = global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineDetailsXmlType;
+
     /// <summary>
     /// Used for translating <see cref="NhMachine"/> from V1.0
     /// </summary>
-    public class NhMachineTranslator : EntityMapperTranslator<NhMachine, global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType>
+    public class NhMachineTranslator : EntityMapperTranslator<NhMachine, ServiceMachine>
     {
         /// <inheritdoc />
-        protected override global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType BusinessToService(IEntityTranslatorService service, NhMachine value)
+        protected override ServiceMachine BusinessToService(IEntityTranslatorService service, NhMachine value)
         {
             // Everything below, including the nested details translation, runs inside this try, so
             // a failure there also surfaces as a CommunicationTranslatorException for NhMachine.
             try
             {
-                return new global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType
+                return new ServiceMachine
                 {
                     // Each date is split into two fields. When it is null, the date field gets
                     // DateTime's default and its Specified flag is false, so the serializer leaves
@@ -43,7 +47,7 @@
                     CreateDateSpecified = value.CreateDate != null,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    MachineDetails = value.MachineDetailsObject == null ? null : service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineDetailsXmlType>(value.MachineDetailsObject),
+                    MachineDetails = value.MachineDetailsObject == null ? null : service.Translate<ServiceMachineDetails>(value.MachineDetailsObject),
                     Name = value.Name,
                     Parent = value.ParentGuid?.ToString(),
                     Structure = value.StructureGuid?.ToString(),
@@ -60,30 +64,29 @@
         }
 
         /// <inheritdoc />
-        protected override NhMachine ServiceToBusiness(IEntityTranslatorService service, global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType value)
+        protected override NhMachine ServiceToBusiness(IEntityTranslatorService service, ServiceMachine value)
         {
             // BaseUuid and CurrentUuid have no null check. A missing or malformed value makes the
             // Guid constructor throw, and the catch wraps that, so these two are effectively
             // required on input.
             try
             {
-                // A date is restored only when its Specified flag is set. A ChangeDate sent
-                // without the flag becomes null, even if it holds a value. Optional Guid strings
-                // map null to null, and only non-null text is parsed.
+                // The rules for optional dates and optional Guids are described at ToOptionalDate
+                // and ToOptionalGuid.
                 return new NhMachine
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    ChangeDate = ToOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
+                    CreateDate = ToOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : (Guid?)null,
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : (Guid?)null,
+                    ParentGuid = ToOptionalGuid(value.Parent),
+                    StructureGuid = ToOptionalGuid(value.Structure),
+                    TemplateGuid = ToOptionalGuid(value.Template),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -91,8 +94,31 @@
             {
                 // The message names the incoming MachineType, which is the object that failed to
                 // translate.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceMachine)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Restores an optional date from its value and Specified flag. A date sent without the
+        /// flag becomes null, even if it holds a value.
+        /// </summary>
+        /// <param name="date">The date from the service message.</param>
+        /// <param name="specified">The Specified flag that belongs to the date.</param>
+        /// <returns>The date, or null when the flag is not set.</returns>
+        private static DateTime? ToOptionalDate(DateTime date, bool specified)
+        {
+            return specified ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Restores an optional Guid from its text. Only null maps to null. Any other text is
+        /// parsed, so malformed or empty text throws.
+        /// </summary>
+        /// <param name="text">The Guid text from the service message.</param>
+        /// <returns>The parsed Guid, or null when there is no text.</returns>
+        private static Guid? ToOptionalGuid(string text)
+        {
+            return text != null ? new Guid(text) : (Guid?)null;
         }
     }
 }
